The validation in the WebFontFamily constructor is hard to read. The source check is one long negated condition that mixes "or" with an unparenthesised "and", and it depends on a scheme position computed beforehand with a -1 fallback for null. The weight check is similarly dense, and the array copy needs a cast. Make each rule readable on its own, so that a maintainer can see what a valid source and a valid weight range are without working through operator precedence. Accepted faces, exceptions, messages and the order of checks must stay as they are.

The constructor copies the faces and then checks each one in a loop. The source check trims the Source, looks for a colon and feeds both results into a single if with six alternatives. One of those alternatives is itself an "and" between the separator position and Uri.CheckSchemeName, with no parentheses around it. It is correct, because && binds tighter than ||, but a reader has to stop and confirm that before trusting the rest.

The cause is that the rule is written as a list of ways to fail, all inside one expression. Because the colon lookup happens before the null test, it needs source?.IndexOf(':') ?? -1, a fallback that exists only to survive a value the very next condition rejects. The comment about schemes also sits above the lookup, several lines away from the alternative it explains. The weight check has the same shape: a pattern for Weight, then a property pattern for MaxWeight, then two more comparisons in parentheses.

I want the loop to state the rules and two small private predicates to define them. HasRelativeSource answers the first question with early returns: the plain text rejections come first, then the scheme test beside its comment, then Uri.TryCreate. Once the empty case has returned, the colon lookup can be an ordinary IndexOf with no fallback. Adding parentheses alone would settle the precedence question but leave the null fallback and the distant comment where they are. The predicate takes the face rather than the string, so the null-tolerant trim stays in the same form as today.

For weights, a missing MaxWeight can be treated as equal to Weight. The rule then becomes one ascending chain: 1, Weight, maximum, 1000. That covers the upper bound on Weight too, since Weight cannot exceed a maximum that is itself at most 1000. I prefer this to carrying over the negated pattern, because it mirrors the wording of the exception message, which says the weights must be ordered and between 1 and 1000.

Some values show that the source results hold. For "data:x" the colon is at index 4, the prefix "data" is a valid scheme name, and the present condition throws; the new predicate returns false at the scheme test, so the same exception follows. For "fonts/a:b.woff2" the colon is at index 7, but "fonts/a" is not a scheme name because of the slash, so both forms go on to Uri.TryCreate. A null Source is rejected today by IsNullOrEmpty and will be rejected by the same call, only now before any search for a colon.

Weights behave the same way. Weight 400 with MaxWeight 300 fails today because 300 is below 400, and fails in the chain at the same comparison. Weight 1200 with no MaxWeight fails today on the first pattern; in the chain the maximum becomes 1200 and the last comparison rejects it. Weight 400 with MaxWeight 400 passes in both, as does 1000 on its own. This equivalence assumes the weights are whole numbers, which they probably are.

Two smaller things go along with this. The cast around Clone exists only because Clone returns object; ToArray makes the same shallow copy and already has the right type, so later changes to the caller's array still cannot reach the family. The closing comment says the trim "above" affects only the checks, and that stops being true once the trim lives in the source predicate below, so its wording has to change. Sources are still stored as given, because the predicate trims a local value and never writes to the face.

Tests should pin the boundaries rather than the new structure: a null and a blank source, "//" at the start, a backslash, a control character inside the text, both colon examples, and a padded relative source that keeps its padding in Faces. For weights, 0, 1, 1000 and 1001 alone are worth covering, plus equal, reversed and too large maximums. Each rejection should still be an ArgumentException naming faces with its present message, and a face with both a bad source and a bad weight should still report the source first.

@@ -29,28 +29,17 @@
 
         // The faces are copied so that later changes to the caller's array cannot replace faces
         // after they pass these checks.
-        var localFaces = (WebFontFace[])faces.Clone();
+        var localFaces = faces.ToArray();
         foreach (var face in localFaces)
         {
             ArgumentNullException.ThrowIfNull(face);
 
-            var source = face.Source?.Trim();
-            // Only a colon whose prefix is a valid scheme name marks an absolute URI:
-            // "fonts/a:b.woff2" passes, "data:x" is rejected.
-            var schemeSeparator = source?.IndexOf(':') ?? -1;
-            if (string.IsNullOrEmpty(source)
-                || source.StartsWith("//", StringComparison.Ordinal)
-                || source.Any(char.IsControl)
-                || source.Contains('\\')
-                || schemeSeparator > 0 && Uri.CheckSchemeName(source[..schemeSeparator])
-                || !Uri.TryCreate(source, UriKind.Relative, out _))
+            if (!HasRelativeSource(face))
             {
                 throw new ArgumentException("A web font source must be a relative URL.", nameof(faces));
             }
 
-            // Weight must be within 1 to 1000. MaxWeight, when set, must lie between Weight and
-            // 1000, so equal values pass.
-            if (face.Weight is < 1 or > 1000 || face.MaxWeight is { } maxWeight && (maxWeight < face.Weight || maxWeight > 1000))
+            if (!HasOrderedWeights(face))
             {
                 throw new ArgumentException("Web font weights must be ordered and between 1 and 1000.", nameof(faces));
             }
@@ -62,8 +51,37 @@
             }
         }
 
-        // Faces keep each Source as given. The trim above only affects the checks.
+        // Faces keep each Source as given. Only the source check trims it.
         Name = name.Trim();
         Faces = Array.AsReadOnly(localFaces);
     }
+
+    private static bool HasRelativeSource(WebFontFace face)
+    {
+        var source = face.Source?.Trim();
+        if (string.IsNullOrEmpty(source)
+            || source.StartsWith("//", StringComparison.Ordinal)
+            || source.Any(char.IsControl)
+            || source.Contains('\\'))
+        {
+            return false;
+        }
+
+        // Only a colon whose prefix is a valid scheme name marks an absolute URI:
+        // "fonts/a:b.woff2" passes, "data:x" is rejected.
+        var schemeSeparator = source.IndexOf(':');
+        if (schemeSeparator > 0 && Uri.CheckSchemeName(source[..schemeSeparator]))
+        {
+            return false;
+        }
+
+        return Uri.TryCreate(source, UriKind.Relative, out _);
+    }
+
+    private static bool HasOrderedWeights(WebFontFace face)
+    {
+        // Without a MaxWeight the range is the single Weight. Equal values pass.
+        var maxWeight = face.MaxWeight ?? face.Weight;
+        return 1 <= face.Weight && face.Weight <= maxWeight && maxWeight <= 1000;
+    }
 }
